The reload of the version mapping file is unreliable. Giving MappingFile as a bare file name makes the first lookup throw, after which the mapping works but is never reloaded. After MappingFile changes, a write to the old file can load the new file early and leave the watcher on the old one for good. Files saved by renaming a new copy over the old one are never picked up. Clearing MappingFile during a lookup can crash it. Lookups should always see one consistent mapping that follows the current file, however that file is saved.

The lookup and the file watching are tied together by one static field. The getter of VersionMapping loads the file and configures the watcher the first time it runs. The watcher handler replaces the field on every Changed event. Map first reads VersionMapping to see whether anything is loaded. The private map, getValue and getMappings then read the property again for every mask they try. Several problems follow from this arrangement. Each one can be seen in the current lines.

The first problem is ordering. In the getter, versionMapping is assigned from loadMapping() before the watcher is configured. Take MappingFile = "mapping.xml", with no directory part. Path.GetDirectoryName returns an empty string, and enabling the watcher on that empty path throws. The first Map call gets the exception, but versionMapping is already set. Every later call skips the block and returns the mapping with no watcher attached. The comment claims that on a load error versionMapping stays null and the next call tries again. That holds for the deserializer, but not for the watcher setup that follows it. I want to resolve the path once with Path.GetFullPath, so the watcher always gets a real directory. I also want to publish the loaded mapping only after the watcher has accepted the path. A failure at either step then really leaves the field null.

The second problem is the watcher after a MappingFile change. The setter nulls versionMapping and does nothing else, so the watcher still watches the old file. Suppose a.xml is loaded, then MappingFile becomes b.xml, and then someone writes a.xml. The handler fires and calls loadMapping(), which reads mappingFile. That is now b.xml, so the handler stores b.xml's content. The getter then finds versionMapping non-null and never retargets the watcher. From then on, writes to b.xml are never seen. The handler simply trusts that any event it gets belongs to the current file.

To fix this, the setter should stop the watcher at once. It should also forget which file is being watched. The handler should reload only when the event's full path equals the file the watcher was last pointed at. I keep that path in a new private field, watchedFile. The watch setup sets it just before enabling events, and the setter clears it. The handler holds the same lock, so checking it there is enough. Events still queued for a.xml, or raised between the setter and the next load, change nothing. The reload reads watchedFile rather than mappingFile, so the file it loads is always the one that raised the event.

Because the handler now reads and writes watchedFile, the setter has to run under _lock too. Otherwise it could clear the cache in the middle of a reload, and the reload would then overwrite the cleared field with content from the old file. Taking the lock in the setter means setting MappingFile waits for a load that is already running. Loads are short, so I accept that wait. The doc comment on _lock describes only loads and reloads, so it needs to mention the setter as well.

The third problem is how files get saved. The watcher filters on NotifyFilters.LastWrite and handles only Changed. Many editors and deployment tools write a temporary file and then rename it over the target. Some delete the file and create it again. Neither pattern necessarily raises Changed for the mapping file, so the old mapping stays in memory. I want to add NotifyFilters.FileName and subscribe Created to the existing handler. I also add a Renamed handler. A rename away from the mapping file can also match the filter, but its FullPath is the new name, so the path check rejects it. A rename onto the mapping file has the mapping file's path and triggers a reload.

I move this setup into its own watch method. It disables events first, then sets Path and Filter, then re-enables them. Changing the path of an active watcher otherwise risks events from the old directory slipping through. The minus-then-plus subscription pattern stays in place for all three events. It still keeps one subscription each when a new MappingFile makes the setup run again.

The fourth problem is consistency within one call to Map. Map checks VersionMapping != null and then calls map, which calls getValue. getValue calls getMappings, which dereferences VersionMapping.Mappings again for every widened mask. If another thread sets MappingFile to null between those reads, the property returns null and getMappings throws NullReferenceException. If a reload lands halfway through a search, "1.2.3" may be looked up in the old file and "1.2.*" in the new one. One call would then mix two files.

I considered putting the whole of Map under the lock. That would make every lookup take the lock, which the double-checked getter was built to avoid. Passing a snapshot costs nothing by comparison. Map reads VersionMapping once into a local and hands that object to map, getValue and getMappings as a new first parameter. The requested group and the unnamed fallback then search the same mapping. These are all private methods, so no caller can notice the signature change.

The getter has the same kind of race internally. It checks versionMapping, and later it returns versionMapping. A setter in between could make it return null even though it passed the check. So I read the field once into a local, read it again inside the lock, and return the local. For that unlocked read to be sound on every runtime, the field becomes volatile. Then a reader outside the lock sees either null or a fully deserialized object.

Some behaviour stays as it is. The mask order stays the same: "1.2.3", then "1.2.*", then "1.*", then "*". The group-then-unnamed fallback, case-insensitive matching and the null result when no file is set are also unchanged. Reload failures are still logged and keep the old mapping. The error message text is the same, and the "has changed" debug line is now written only for events that are actually accepted.

Two visible differences remain. The "Loading mapping from {0}." debug line now shows the full path rather than the text given to MappingFile. A relative MappingFile is now resolved against the current directory once, at first load. Before, it was re-resolved on every reload. Since the watcher already watched a fixed directory, that is the more honest behaviour. The file header comment also needs updating, because it says the watcher reloads only on writes.

Existing uses should behave exactly as before. The grouped lookups still return the same values, including "old" for "1.2.4" in group "g", which falls back to the unnamed group. So do the null result for "2.0" and the loop that rewrites the file and waits for "new". The Changed path still reloads, and the path check passes because the watcher builds e.FullPath from the directory it was given.

New tests should cover each problem. Setting a bare file name relative to the current directory should load it and then reload it after a write. Switching MappingFile to a second file and then writing the first must leave the next lookup reading the second file, and later writes to the second file must be picked up. Writing a temporary file and moving it over the mapping file must eventually produce the new value. Finally, Map should run in a loop while another thread toggles MappingFile between a path and null, and it must never throw NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Maps a version string to a value read from an XML mapping file, widening the version to wildcard
  * masks and then trying the unnamed group when nothing matches. The file named by MappingFile is
- * deserialized on first use, and a FileSystemWatcher reloads it whenever it is written. Changing
- * MappingFile drops the cached mapping, so the next lookup loads the new file.
+ * deserialized on first use, and a FileSystemWatcher reloads it whenever it is written, created or
+ * replaced by a rename. Changing MappingFile drops the cached mapping and stops watching the old
+ * file, so the next lookup loads the new file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
             }
             set
             {
-                // Only a different path clears the cache. The next read of VersionMapping then
+                // Only a different path clears the cache. The watcher stops at once, so a write to
+                // the old file can no longer load anything, and the next read of VersionMapping
                 // loads the new file and points the watcher at it.
-                if( mappingFile != value )
-                {
-                    mappingFile = value;
-                    versionMapping = null;
+                lock( _lock )
+                {
+                    if( mappingFile != value )
+                    {
+                        mappingFile = value;
+                        versionMapping = null;
+                        watchedFile = null;
+                        fileSystemWatcher.EnableRaisingEvents = false;
+                    }
                 }
             }
         }
@@ -40,17 +47,19 @@
         /// <summary>
         /// Returns null when no mapping file is set. The whole mask search in the requested group
         /// runs before the unnamed group is tried, so a "*" entry in the group beats an exact entry
-        /// in the unnamed group.
+        /// in the unnamed group. Both searches read the same loaded mapping, even when a reload or a
+        /// new MappingFile arrives part way through.
         /// </summary>
         public static string Map( string version, string group )
         {
+            VersionMapping current = VersionMapping;
             string mappedValue = null;
-            if( VersionMapping != null )
-            {
-                mappedValue = map( version, group );
+            if( current != null )
+            {
+                mappedValue = map( current, version, group );
                 if( string.IsNullOrEmpty( mappedValue ) )
                 {
-                    mappedValue = map( version, string.Empty );
+                    mappedValue = map( current, version, string.Empty );
                 }
             }
             return mappedValue;
@@ -61,60 +70,101 @@
             get
             {
                 // Checked outside the lock so later reads take no lock, and again inside it so
-                // threads racing on first use load once. Load errors are not caught here and reach
-                // the caller of Map; versionMapping stays null, so the next call tries again.
-                if( versionMapping == null )
+                // threads racing on first use load once. Errors loading the file or pointing the
+                // watcher at it are not caught here and reach the caller of Map; versionMapping is
+                // set only after both succeed, so it stays null and the next call tries again.
+                VersionMapping current = versionMapping;
+                if( current == null )
                 {
                     lock( _lock )
                     {
-                        if( ( versionMapping == null ) && ( !string.IsNullOrEmpty( mappingFile ) ) )
+                        current = versionMapping;
+                        if( ( current == null ) && ( !string.IsNullOrEmpty( mappingFile ) ) )
                         {
-                            versionMapping = loadMapping();
-
-                            fileSystemWatcher.Path = Path.GetDirectoryName( mappingFile );
-                            fileSystemWatcher.Filter = Path.GetFileName( mappingFile );
-                            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
-                            // Removing the handler before adding it keeps one subscription when a
-                            // new MappingFile makes this block run again.
-                            fileSystemWatcher.Changed -= new FileSystemEventHandler( fileSystemWatcher_Changed );
-                            fileSystemWatcher.Changed += new FileSystemEventHandler( fileSystemWatcher_Changed );
-                            fileSystemWatcher.EnableRaisingEvents = true;
+                            // The full path keeps a bare file name from giving the watcher an empty
+                            // directory, and it is the path every reload reads.
+                            string fullPath = Path.GetFullPath( mappingFile );
+                            current = loadMapping( fullPath );
+                            watch( fullPath );
+                            versionMapping = current;
                         }
                     }
                 }
-                return versionMapping;
+                return current;
             }
         }
 
         static FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
+
+        /// <summary>
+        /// Points the watcher at one file. Created and Renamed are watched as well as Changed,
+        /// because tools that save by writing a new file and renaming it over the old one, or by
+        /// deleting and creating it, raise no Changed event for the mapping file.
+        /// </summary>
+        private static void watch( string fullPath )
+        {
+            fileSystemWatcher.EnableRaisingEvents = false;
+            watchedFile = null;
+            fileSystemWatcher.Path = Path.GetDirectoryName( fullPath );
+            fileSystemWatcher.Filter = Path.GetFileName( fullPath );
+            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            // Removing each handler before adding it keeps one subscription when a new
+            // MappingFile makes this run again.
+            fileSystemWatcher.Changed -= new FileSystemEventHandler( fileSystemWatcher_Changed );
+            fileSystemWatcher.Changed += new FileSystemEventHandler( fileSystemWatcher_Changed );
+            fileSystemWatcher.Created -= new FileSystemEventHandler( fileSystemWatcher_Changed );
+            fileSystemWatcher.Created += new FileSystemEventHandler( fileSystemWatcher_Changed );
+            fileSystemWatcher.Renamed -= new RenamedEventHandler( fileSystemWatcher_Renamed );
+            fileSystemWatcher.Renamed += new RenamedEventHandler( fileSystemWatcher_Renamed );
+            watchedFile = fullPath;
+            fileSystemWatcher.EnableRaisingEvents = true;
+        }
         
         static void fileSystemWatcher_Changed( object sender, FileSystemEventArgs e )
         {
-            if( e.ChangeType == WatcherChangeTypes.Changed )
-            {
-                if( LogManager.GetLogger().IsDebugEnabled )LogManager.GetLogger().Debug(  string.Format( "File {0} has changed.", e.FullPath ) );
-                // Reloads under the same lock as the first load. A file that does not load yet, for
-                // example one still being written, keeps the old mapping until its next change.
-                lock( _lock )
-                {
-                    try
-                    {
-                        versionMapping = loadMapping();
-                    }
-                    catch( Exception ex )
-                    {
-                        LogManager.GetLogger().Error( string.Format( "Loading mapping from {0} failed.", e.FullPath ), ex );
-                    }
+            if( ( e.ChangeType == WatcherChangeTypes.Changed ) || ( e.ChangeType == WatcherChangeTypes.Created ) )
+            {
+                reload( e.FullPath );
+            }
+        }
+
+        static void fileSystemWatcher_Renamed( object sender, RenamedEventArgs e )
+        {
+            // A rename away from the mapping file can match the filter too; its FullPath is the
+            // new name, so reload ignores it.
+            reload( e.FullPath );
+        }
+
+        private static void reload( string fullPath )
+        {
+            // Reloads under the same lock as the first load. A file that does not load yet, for
+            // example one still being written, keeps the old mapping until its next change.
+            lock( _lock )
+            {
+                // Events still queued for a file that is no longer MappingFile, or raised after
+                // MappingFile changed but before the new file loads, replace nothing.
+                if( ( watchedFile == null ) || !watchedFile.Equals( fullPath, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return;
+                }
+                if( LogManager.GetLogger().IsDebugEnabled )LogManager.GetLogger().Debug(  string.Format( "File {0} has changed.", fullPath ) );
+                try
+                {
+                    versionMapping = loadMapping( watchedFile );
+                }
+                catch( Exception ex )
+                {
+                    LogManager.GetLogger().Error( string.Format( "Loading mapping from {0} failed.", fullPath ), ex );
                 }
             }
         }
         
-        private static VersionMapping loadMapping()
-        {
-            if( LogManager.GetLogger().IsDebugEnabled )LogManager.GetLogger().Debug( string.Format( "Loading mapping from {0}.", mappingFile ) );
+        private static VersionMapping loadMapping( string file )
+        {
+            if( LogManager.GetLogger().IsDebugEnabled )LogManager.GetLogger().Debug( string.Format( "Loading mapping from {0}.", file ) );
             XmlSerializer serializer = new XmlSerializer( typeof( VersionMapping ) );
             VersionMapping versionMapping = null;
-            using( TextReader textReader = new StreamReader( mappingFile ) )
+            using( TextReader textReader = new StreamReader( file ) )
             {
                 versionMapping = ( VersionMapping )serializer.Deserialize( textReader );
             }
@@ -126,9 +176,9 @@
         /// request. The first matching section wins and a copy of its list is returned, or an empty
         /// list when none matches.
         /// </summary>
-        private static List<VersionMappingMappingsMapping> getMappings( string group )
-        {
-            foreach( VersionMappingMappings versionMappings in VersionMapping.Mappings )
+        private static List<VersionMappingMappingsMapping> getMappings( VersionMapping current, string group )
+        {
+            foreach( VersionMappingMappings versionMappings in current.Mappings )
             {
                 if( ( !string.IsNullOrEmpty( versionMappings.Group ) && versionMappings.Group.Equals( group, StringComparison.OrdinalIgnoreCase ) ) 
                   || ( string.IsNullOrEmpty( versionMappings.Group ) && string.IsNullOrEmpty( group ) ) )
@@ -140,9 +190,9 @@
             return new List<VersionMappingMappingsMapping>();
         }
 
-        private static string getValue( string group, string version )
-        {
-            List<VersionMappingMappingsMapping> versionMappings = getMappings( group );
+        private static string getValue( VersionMapping current, string group, string version )
+        {
+            List<VersionMappingMappingsMapping> versionMappings = getMappings( current, group );
             foreach( VersionMappingMappingsMapping versionMapping in versionMappings )
             {
                 if( versionMapping.Version.Equals( version, StringComparison.OrdinalIgnoreCase ) )
@@ -173,7 +223,7 @@
             }
         }
 
-        private static string map( string version, string group )
+        private static string map( VersionMapping current, string version, string group )
         {
             string mappedValue;
 
@@ -182,7 +232,7 @@
             // the masks run out.
             do
             {
-                mappedValue = getValue( group, version );
+                mappedValue = getValue( current, group, version );
                 if( !string.IsNullOrEmpty( version ) )
                 {
                     version = getNextVersionMask( version );
@@ -193,10 +243,15 @@
         }
 
         /// <summary>
-        /// Shared by the first load and every reload, so a reload never overlaps a first load.
+        /// Shared by the first load, every reload and the MappingFile setter, so a reload never
+        /// overlaps a first load and never brings back a mapping the setter has just dropped.
         /// </summary>
         private static object _lock = new object();
         static string mappingFile;
-        static VersionMapping versionMapping;
+        // Read outside the lock by the VersionMapping getter, so it must be seen whole or not at all.
+        static volatile VersionMapping versionMapping;
+        // Full path the watcher points at; null while nothing is watched. Events for any other
+        // path are ignored.
+        static string watchedFile;
     }
 }
